The command statistics stop making sense once a station has run long enough. When the number of commands passes the 32-bit integer limit, the shown count turns negative and the error percentage goes negative with it. Once the successful commands alone pass that limit, the average response time flips its sign too. These figures are read on systems that run for months or years, so they must stay believable. Counts that no longer fit should hold at the largest value they can show, and the average and error percentage should stay correct beyond that point. Shorter runs must show exactly what they show today.

AddCommandStatistics counts every command in _commandsNum, which is an int, and counts failures in _errorsNum, which is an int as well. The number of successes is not stored. It is derived as succeedNum, the difference of the two, and that value weights the running average. ErrorsRate divides one int counter by the other. So the count, the average and the percentage all depend on 32-bit counters that nothing stops from running over.

Arithmetic on int in C# wraps silently unless the build turns overflow checking on, and I assume this one does not. The command after number 2147483647 therefore takes _commandsNum to -2147483648. At a hundred commands a second that takes about 248 days, and at twenty a second a little under three and a half years. For a program that talks to controllers around the clock, neither is far-fetched.

The average has its own breaking point. Because the subtraction wraps in the same way as the counter, succeedNum still comes out right while the true number of successes fits in an int, even if _commandsNum is already negative. Take a run with no errors, an average of 10 ms and one more success of 10 ms as command 2147483648. succeedNum becomes -2147483648, and succeedNum - 1 wraps back to 2147483647. The present formula computes (10 * 2147483647 + 10) / -2147483648, which is -10. The average has changed sign in a single step and has no way back, since each later value is built on the previous one. Much later succeedNum passes through zero, and the division stops giving a finite number.

The percentage fails earlier, as soon as the total wraps. With 3000000000 commands of which 1000000000 failed, _commandsNum holds -1294967296, and ErrorsRate yields -77.22% where the true share is 33.33%. The check for an empty history also misfires when the counter wraps all the way round to zero, because it then reports 0% for a history that is anything but empty.

The simplest idea is to make everything long, including the public properties. I do not want that. CommandsNum and ErrorsNum are public ints and _commandsNum is a protected int, so widening them could break code that assigns them to an int or a subclass that touches the field. The types seen from outside stay as they are, and only the private bookkeeping gets wider.

Another idea is to cap both int counters and leave the rest alone. That stops the negative numbers but breaks the derived ones. With the same three billion commands, the capped total is 2147483647 against a billion errors, and the percentage reads 46.57%. The average suffers too: once the total is capped, each further failure lowers the derived success count although no success has gone away. Capping is only acceptable for what is displayed, never as the base of a calculation.

So I store the successes directly in a 64-bit _succeedNum and make _errorsNum 64-bit as well. _commandsNum remains the shown total and simply stops growing at int.MaxValue, while ErrorsNum clamps its 64-bit counter to the same limit when read. The average uses _succeedNum, and ErrorsRate uses the sum of _succeedNum and _errorsNum. In the first example the new average is (10 * 2147483647 + 10) / 2147483648, which is 10. In the second, the shown total is 2147483647, the shown errors are 1000000000, and the share is 33.33%.

Once successes are counted, the _firstSucceedCommand flag says nothing new: it is true exactly while _succeedNum is zero. Keeping both would mean two records of one fact that have to move together, so I drop the flag and ask the count instead. The order matters here. The question has to be asked before the count grows, so the increment sits after the minimum and maximum are handled and right before the average. A first success of 10 ms still seeds both extremes with 10.

For ordinary runs nothing should move. The average formula keeps its shape on purpose. An incremental form that adds the difference divided by the count would be tidy, but it could shift the last digits of the result. With a success at 10 ms, a failure and a success at 20 ms, the old success count goes 1, 1, 2 and so does _succeedNum, giving 10, 10 and 15 in both versions. One error in three commands is still 33.33%, and an empty history still returns 0%. Averages are also read by the controller-level statistics, for data reads and archive reads, and those get the same doubles as before.

There is one compatibility point to check. A subclass that writes to _commandsNum influences the average and the percentage today, and afterwards it would influence only the shown count. Probably nobody does that, as the controller statistics create this class directly, but a search for descendants is worth the minute. A reader on another thread may also catch a 64-bit counter halfway through an update in a 32-bit process. The double timings already carry that exposure, so I leave threading out of this.

The shown counts no longer always add up with the percentage. Someone who divides ErrorsNum by CommandsNum by hand after the cap gets a different share from ErrorsRate. That is deliberate, and I want the comments to say it, both in the summary at the top and where the percentage is computed, so that nobody later simplifies the calculation back to the displayed properties.

Tests should first pin the short-run behaviour: the 10, failure, 20 sequence with its minimum, maximum, average and 33.33%, a history of failures only, and the empty history. For the limit, a small test subclass can set _commandsNum to int.MaxValue and check that one more command leaves it there. The wide counters are private, so reaching the average and the percentage beyond the limit takes either reflection or a very long loop. I would use reflection to place _succeedNum at 2147483647 with an average of 10, add one success of 10 ms, and expect 10 rather than -10.

@@ -2,7 +2,8 @@
  * Aggregates the results of many commands of one kind. Each AddCommandStatistics call counts the
  * command. A successful command also updates the minimum, the maximum and a running average of its
  * duration, while a failed one only raises the error count. The properties round these figures for
- * display and turn the error share into a percentage string.
+ * display and turn the error share into a percentage string. The shown command and error counts
+ * stop at int.MaxValue, while the average and the error share keep using the full 64-bit counts.
  */
 using System;
 using System.ComponentModel;
@@ -13,18 +14,18 @@
     [TypeConverter(typeof(PropDispNameTypeConverter))]
     public class CommandsStatistics
     {
-        // Количество команд
+        // Количество команд для отображения, не растёт выше int.MaxValue
         protected int _commandsNum;
 
-        // Количество команд закончившихся ошибкой
-        private int _errorsNum;
+        // Полное количество успешных команд
+        private long _succeedNum;
+
+        // Полное количество команд закончившихся ошибкой
+        private long _errorsNum;
 
         // Max/Min значения таймингов устройства
         private double _maxTimeOfRequest;
         private double _minTimeOfRequest;
-
-        // Переменная, которая отражает первую команды
-        private bool _firstSucceedCommand = true;
 
         // Среднее значение времени ответа устройства
         private double _aveTimeOfRequest;
@@ -39,25 +40,28 @@
         /// </summary>
         public void AddCommandStatistics(CommandStatistics commandStatistics)
         {
-            _commandsNum++;
+            // The shown count stops at int.MaxValue instead of wrapping to a negative number.
+            if (_commandsNum < int.MaxValue)
+                _commandsNum++;
+
             if (commandStatistics.Succeed)
             {
-                // The first success seeds both extremes. Without the flag, the minimum would stay
-                // at its initial 0.
-                if (commandStatistics.Duration > _maxTimeOfRequest || _firstSucceedCommand)
+                // The first success seeds both extremes. Without this check, the minimum would stay
+                // at its initial 0. The current command is not yet in _succeedNum at this point.
+                var isFirstSucceed = _succeedNum == 0;
+                if (commandStatistics.Duration > _maxTimeOfRequest || isFirstSucceed)
                     _maxTimeOfRequest = commandStatistics.Duration;
 
-                if (commandStatistics.Duration < _minTimeOfRequest || _firstSucceedCommand)
+                if (commandStatistics.Duration < _minTimeOfRequest || isFirstSucceed)
                     _minTimeOfRequest = commandStatistics.Duration;
 
                 // Averaged over successful commands only, e.g. success at 10 ms, failure,
                 // success at 20 ms gives 10, 10, then 15.
-                var succeedNum = _commandsNum - _errorsNum;
-                // succeedNum is at least 1 here, because this command is already counted and
-                // errors grow only in the else branch.
-                _aveTimeOfRequest = (_aveTimeOfRequest*(succeedNum - 1) + commandStatistics.Duration)/succeedNum;
-
-                _firstSucceedCommand = false;
+                // The successes have their own 64-bit count, because the shown number of commands
+                // stops at int.MaxValue and cannot serve as a weight after that.
+                _succeedNum++;
+                // _succeedNum is at least 1 here, because this command is already counted.
+                _aveTimeOfRequest = (_aveTimeOfRequest*(_succeedNum - 1) + commandStatistics.Duration)/_succeedNum;
             }
             else
                 _errorsNum++;
@@ -74,20 +78,24 @@
         public int CommandsNum => _commandsNum;
 
         [DisplayName("Количество ошибок")]
-        public int ErrorsNum => _errorsNum;
+        public int ErrorsNum => (int)Math.Min(_errorsNum, int.MaxValue);
 
         [DisplayName("Процент ошибок")]
         public string ErrorsRate
         {
             get
             {
+                // The full counts are used here, because CommandsNum and ErrorsNum stop at
+                // int.MaxValue and would distort the share after that.
+                var totalNum = _succeedNum + _errorsNum;
+
                 // An empty history returns 0% rather than dividing by zero.
-                if (CommandsNum == 0)
+                if (totalNum == 0)
                     return "0%";
 
                 // The ratio is rounded to four places before scaling, e.g. 1 error in 3 commands
                 // gives 0.3333, then 33.33%.
-                var errRate = Math.Round((double)ErrorsNum / CommandsNum, 4) * 100;
+                var errRate = Math.Round((double)_errorsNum / totalNum, 4) * 100;
                 return string.Format("{0:f2}%", errRate);
             }
         }
